Concordance results can contain things that are not hits. When a query prints a message before its hit count, that message comes back as a numbered KWIC row. When the count is 0, the total is replaced by however many lines were printed, so an empty search can claim hits. A genuine row that is only a number disappears. Query results should contain only what is printed after the hit count, keep number-only rows, and report 0 with no rows when the count says 0. Output without any count should still use the number of rows as the total.

KwicAsync reads the same stdout twice with two unrelated rules. The first pass looks for the first line that parses as an integer and calls it the total. The second pass walks every line again and keeps whatever is not blank and not an integer. Neither pass knows where the count stood in the output, and that position is the one fact that separates results from everything else.

The first consequence is that text ahead of the count is treated as concordance. Suppose stdout holds the three lines "notice", "1" and "the <cat> sat". Today the total is 1, but the list holds two rows, with "notice" as row 1 and the real hit as row 2. With the output split at the count, the total is 1 and the only row is "the <cat> sat", numbered 1.

The second consequence concerns zero. The total is chosen by testing whether it is greater than 0, so a printed 0 and an absent count take the same branch. For "notice" followed by "0", the present code finds a total of 0, falls back to lines.Count, and returns a total of 1 with "notice" as its row. A user then sees one hit for a search that found nothing. The new result is 0 and an empty list.

The third consequence is the opposite loss. The integer filter exists to drop the count, but it drops every integer line, wherever it stands. If the output is "2", "in <1984> we" and "1984", the second row vanishes and the caller gets a total of 2 with one row. Such a row is probably rare, because a concordance line normally carries some context, but the filter has no reason to remove it once the count has been found.

All three share one cause, so I want one place that answers the question of where the count is. SplitAtCountLine finds the first line holding only a whole, non-negative number, returns it as a nullable int, and returns the lines after it as rows. A null count means that no such line was printed, which is different from a count of 0. That distinction is what the greater-than-zero test throws away.

I considered keeping the two passes and only changing the total to a nullable value. That mends the total for the zero case but leaves the stray message in the row list, so the result would say 0 hits and still show a row. Recognising messages by their wording is worse still, because it ties the parser to particular texts. Position needs no knowledge of what a message says.

Splitting by position does rest on the order of the commands. In both query methods the command that asks for rows is the last in the array, and the count is probably printed by the one just before it. That order already exists and I leave it alone, but it now carries meaning: if someone moved the row command ahead, the rows would be printed before the count and be discarded. A short comment beside the row command in each array says so, since nothing else there would warn a reader.

ParseDumpOutput has the same greater-than-zero test and finds its count in the same way, so it should use the same split. Its exposure is smaller, because a line must match DumpLineRegex to become a match and an ordinary message is skipped. Still, a matching line ahead of the count would be accepted today, and a count of 0 would then be overruled by matches.Count. Leaving two definitions of the count in one class would invite them to drift apart.

There is a whitespace detail to keep. The KWIC path trims only the end of each line, so leading spaces in a row survive, while the dump path trims both sides before matching. The shared method therefore trims only the end, and ParseDumpOutput trims the line again when it hands it to the regex. The number test uses a fully trimmed copy, so an indented count is recognised as it is now.

With a count of 0 the method returns no rows at all, even if something is printed afterwards. A search without hits cannot have concordance lines, so anything that follows is some other output. I put this rule in the shared method rather than in each caller, so that the total and the row list cannot disagree about an empty search in either path.

Negative numbers need a decision. Today a first line of "-1" is parsed as the total, fails the greater-than-zero test and leads to the row count. If I accepted it as a count, the null-coalescing fallback would let -1 through as a total, which would be a new fault. So a negative number is not a count line: the search continues past it. In the KWIC path it is then an ordinary line, dropped if a real count follows and kept as a row if it stands after the count or if no count is printed.

Output without a count keeps its present meaning. For "a <b> c" and "d <e> f" both old and new code return two rows and a total of 2, and the dump path still uses the number of parsed matches. One limit remains: if the count is missing and a row is a bare number, that row is still taken for the count, and the rows before it are now left out as well. The text alone cannot settle that case, and I see no better guess than the first number.

Callers need no change. The subcorpus type forwards its query, start, count and line limit to these two methods, and their signatures and result types stay as they are. What callers can notice is a total of 0 where a message used to count as a hit, the absence of message rows, row numbers that start at the first real hit, and number-only rows that are now present. The header comment says that the remaining lines become rows, which is no longer accurate, so it has to say that only the lines after the count do.

Tests should feed fixed stdout through the runner and check the KWIC result for a message before a positive count, a message before 0, a message after 0, a number-only row after the count, and no count at all. For the dump path I would pin an ordinary count with indented match lines, a 0, and a missing count. Each test should assert the total and the rows together, because the fault lies in the two disagreeing. Row numbers deserve their own assertion, since a stray first line shifts all of them.

@@ -2,9 +2,9 @@
  * Runs corpus queries through a batch runner and parses the text it prints, and reads structures,
  * parts and lexicons through service classes. Each query method sends a fixed sequence of command
  * lines that begins with the corpus id, checks the exit code, then scans stdout. The first line
- * that parses as a whole integer is taken as the hit count or corpus size, and the remaining lines
- * become matches or KWIC rows. Free-text queries are first rewritten by NormalizeQuery into a
- * per-attribute pattern.
+ * that parses as a whole integer is taken as the hit count or corpus size. For queries, only the
+ * lines after the hit count become matches or KWIC rows; text printed before it is ignored.
+ * Free-text queries are first rewritten by NormalizeQuery into a per-attribute pattern.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -99,6 +99,7 @@
             CorpusId + jw.flu(),
             jw.flv() + query + jw.flu(),
             jw.flw(),
+            // Must stay last: matches are only read from the output that follows the hit count.
             jw.flx() + start + jw.dfw() + end + jw.flu(),
         };
 
@@ -130,6 +131,7 @@
             CorpusId + jw.flu(),
             jw.flv() + query + jw.flu(),
             jw.flw(),
+            // Must stay last: rows are only read from the output that follows the hit count.
             jw.fma() + (maxLines - 1) + jw.flu(),
         };
 
@@ -139,20 +141,9 @@
             throw new InvalidOperationException(jw.fly() + result.StdErr + Environment.NewLine + result.StdOut);
         }
 
-        var sizeLine = result.StdOut
-            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .FirstOrDefault(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
-        var totalHits = sizeLine == null ? 0 : int.Parse(sizeLine, NumberStyles.Integer, CultureInfo.InvariantCulture);
-
-        // Integer-only lines, such as the hit count, are dropped so that only concordance rows
-        // remain, numbered from 1 in output order.
-        var lines = result.StdOut
-            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.TrimEnd())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Where(x => !int.TryParse(x.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-            .ToList();
+        // Only the lines after the hit count are concordance rows. They are numbered from 1 in
+        // output order, and a row that is itself a bare number is kept.
+        var (count, lines) = SplitAtCountLine(result.StdOut);
 
         var kwicLines = new List<CwbKwicLine>(lines.Count);
         for (var i = 0; i < lines.Count; i++)
@@ -160,8 +151,9 @@
             kwicLines.Add(new CwbKwicLine(i + 1, lines[i]));
         }
 
-        // If no integer line was printed, the number of parsed rows is used as the total.
-        return new CwbKwicResult(CorpusId, query, totalHits > 0 ? totalHits : lines.Count, kwicLines);
+        // If no count line was printed, the number of parsed rows is used as the total. A printed
+        // count of 0 is a real answer and is reported as it stands.
+        return new CwbKwicResult(CorpusId, query, count ?? lines.Count, kwicLines);
     }
 
     /// <summary>
@@ -198,23 +190,14 @@
 
     private static (int rawTotalHits, IReadOnlyList<CwbMatch> matches) ParseDumpOutput(string stdout)
     {
-        var lines = stdout
-            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToList();
-
-        // The hit count comes from the first integer-only line, in the same way as in
-        // GetCorpusSizeAsync.
-        var sizeLine = lines.FirstOrDefault(x => int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out _));
-        var rawTotalHits = sizeLine == null ? 0 : int.Parse(sizeLine, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        // The hit count and the dump lines are separated in the same way as in KwicAsync.
+        var (count, lines) = SplitAtCountLine(stdout);
 
         var matches = new List<CwbMatch>();
         foreach (var line in lines)
         {
-            var match = DumpLineRegex.Match(line);
-            // Lines that do not match the dump pattern, such as the size line or other output, are
-            // skipped.
+            var match = DumpLineRegex.Match(line.Trim());
+            // Lines after the count that do not match the dump pattern are skipped.
             if (!match.Success)
             {
                 continue;
@@ -231,7 +214,38 @@
             matches.Add(new CwbMatch(matchStart, matchEnd, target, keyword));
         }
 
-        // When the count line is missing or 0, the number of parsed matches is used as the total.
-        return (rawTotalHits > 0 ? rawTotalHits : matches.Count, matches);
+        // Only when the count line is missing is the number of parsed matches used as the total.
+        return (count ?? matches.Count, matches);
+    }
+
+    /// <summary>
+    /// Splits query output at the count line, which is the first line that holds nothing but a
+    /// whole, non-negative number. Only the lines after it are returned as rows, so text printed
+    /// ahead of the count is never taken for a result. Without a count line, count is null and
+    /// every non-blank line is returned. Leading whitespace in rows is kept.
+    /// </summary>
+    private static (int? count, IReadOnlyList<string> rows) SplitAtCountLine(string stdout)
+    {
+        var lines = stdout
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.TrimEnd())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+
+        for (var i = 0; i < lines.Count; i++)
+        {
+            // A negative number cannot be a hit count, so the search goes on past it.
+            if (!int.TryParse(lines[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) || count < 0)
+            {
+                continue;
+            }
+
+            // A query without hits has no rows, so anything printed after a count of 0 is other
+            // output.
+            var rows = count == 0 ? new List<string>() : lines.Skip(i + 1).ToList();
+            return (count, rows);
+        }
+
+        return (null, lines);
     }
 }
